The two hands and two feet are spelled out by hand in every part of Effectors that treats them alike: teardown, the per-frame update, resetting, and the check that keeps an action's own details out of the temporary pool. Nothing ties these copies together, so a change to one can silently miss another. The per-frame copy also allocates a new array on every LateUpdate.

State which actions count as limbs once and have all of that work follow it, without per-frame garbage. Order, results and the public members must stay as they are.

The component drives four limb actions plus a body action, and the limbs almost always get the same treatment. Yet the present code never says what the limbs are. OnDestroy names m_LeftHand, m_RightHand, m_LeftFoot and m_RightFoot on four lines, LateUpdate names them again inside an array expression, Reset names them on four more, and ReturnTempTargetDetail names each of them twice. The need comes from there: one fact is written out in several places, and only the reader's care keeps them in agreement.

The most fragile of these is the condition in ReturnTempTargetDetail. It is ten comparisons joined by ||, five against Start and five against Next, covering the limbs and the body. If one comparison were lost, everything would still compile, and an action's own detail could then slip through to the Add that follows. The pool would lend it out while the action still uses it, and two users would be moving the same detail. A condition that matters this much should be built from a rule.

LateUpdate has a second cost. The expression new[] { m_LeftHand, m_RightHand, m_LeftFoot, m_RightFoot } runs each time the method does, so every frame creates an array of four references and drops it at once. At 60 frames per second that is 60 arrays a second for each character carrying the component, even when no limb has a target, because the array exists before HasTarget is asked. It is a small amount, but it is steady garbage in a method that has no reason to produce any.

I want one private property, Limbs, that yields both hands and then both feet, and I want the shared work to walk it. That order is the one OnDestroy, LateUpdate and Reset already use, so each loop calls the same methods on the same actions in the same sequence. The property stays private because the individual actions are already public fields, and nothing outside needs a second way to reach them.

The obvious way to back that property is an array filled once in Awake, and I decide against it for two reasons. The first is timing: Reset is public, so another component can call it before this Awake has run. Today that call goes straight to the fields, whereas an array not yet built would turn it into a null reference of my own making. The second is that the action fields are public and can be assigned at any time, and a snapshot taken in Awake would go on pointing at the old action.

So the storage is a readonly array of length four created with the component, and the getter writes the four current field values into it before returning it. That is four reference assignments per access and no allocation. A replaced action is picked up at the next access, just as it is when the fields are named directly. Keeping the array private and readonly also keeps Unity from serializing it, which matters if the action type is serializable, because a serialized array could come back holding copies in place of the same objects.

Sharing one array raises the question of nesting: a limb's Update could lead to Reset, and both would walk the same storage. That is harmless here. The inner access writes the same four references into the same four slots, so the outer loop carries on with what it had. The contents could differ only if somebody replaced an action field in the middle of the loop, and then the outer loop would see the new action for any limb it has not reached yet, which I find acceptable.

Awake is the one place where the limbs truly differ, since each has its own solver effector and its own child name. I leave four calls there, because folding them into the walk would need parallel lists matched by index, and a slip in such a list is harder to spot than a slip in a line that reads left hand, leftHandEffector, "EffectorLeftHand". What does repeat is the owner, the Find call and the cache form, so a small helper, InitLimb, takes those over. The lookup is still a plain Find on the controller's transform with the same strings, and the result still goes to Init unchecked, as it does now.

For the pool I split the question in two. HoldsDetail says whether a detail is the Start or the Next of one action, and IsOwnedByAction asks that of every limb and then of the body. The body is handled explicitly because it is not a limb: Reset deliberately leaves it alone, and putting it into Limbs would change that. m_Transform is absent from the present condition, so it stays absent here; including it would be a change of behaviour that nobody asks for.

Take a caller that hands back m_RightFoot.Next. Under the present condition the first eight comparisons are false and the ninth is true, so the method returns and the pool is untouched. Under the new rule the walk compares the Start and Next of the left hand, the right hand and the left foot, then the right foot's Start, and the eighth comparison matches. The method returns at the same point. For m_Body.Next the match comes tenth in both versions. A detail that belongs to no action fails all ten either way and goes on to the Add and the Reset.

Take also a frame in which only m_LeftHand has a target. Today LateUpdate builds its array, calls Update on the left hand and skips the other three. With Limbs it refills the existing array, calls Update on the left hand and skips the same three. The null test inside that loop remains, so an unassigned limb is still passed over there. OnDestroy and Reset have no such test today and gain none, so an unassigned limb fails in them just as before.

Order at teardown deserves care, since the limbs' details probably hang under the body's transform: EffectorAction sets the parent of its start and next targets to the body's start target. OnDestroy therefore has to finish with the limbs before it calls m_Body.Destroy, and the loop sits ahead of that line. I leave a short comment there, so that nobody later moves the body into the walk for the sake of tidiness.

Nothing that other code touches changes shape. EffectorAction reads m_Body, m_LeftHand, CacheForm and FullBodyIK through its owner, and BaseBehavior fetches the component with GetComponent; all of those keep their names and types. Reset keeps its signature and both default values, and ReturnTempTargetDetail keeps its parameter. Init receives the same four arguments in the same order, so the action's side of the setup has nothing to adapt to.

A test should pin down the rules that the repeated names used to carry. Returning the Start and the Next of each limb and of the body, ten cases in all, should leave the pool count unchanged, and returning a borrowed temporary detail should raise it by one. Reset should reach all four limbs with the flags it was given and leave the body alone. Replacing a limb field after Awake and then resetting should reach the new action, which guards the refill. An allocation check around LateUpdate with no targets and no subscribers should find nothing allocated by the walk itself.

@@ -73,6 +73,28 @@
         get { return m_fullBodyIK; }
     }
 
+    /// <summary>
+    /// Storage behind Limbs, reused so that walking the limbs every frame allocates nothing.
+    /// </summary>
+    private readonly EffectorAction[] _limbs = new EffectorAction[4];
+
+    /// <summary>
+    /// Both hands, then both feet. Everything that treats the limbs alike walks this; only Awake
+    /// names them again, because each has its own solver effector and target. The fields are read
+    /// on every access, so a replaced action is picked up.
+    /// </summary>
+    private EffectorAction[] Limbs
+    {
+        get
+        {
+            _limbs[0] = m_LeftHand;
+            _limbs[1] = m_RightHand;
+            _limbs[2] = m_LeftFoot;
+            _limbs[3] = m_RightFoot;
+            return _limbs;
+        }
+    }
+
     public void Awake ()
     {
         _tempTargetDetails = new List<EffectorAction.TargetDetail>();
@@ -89,13 +111,10 @@
 
         // Each limb pairs its solver effector with a child of the controller, looked up by name
         // directly under it.
-        m_LeftHand.Init(this, m_fullBodyIK.solver.leftHandEffector, controller.transform.Find("EffectorLeftHand"), _cacheForm);
-
-        m_RightHand.Init(this, m_fullBodyIK.solver.rightHandEffector, controller.transform.Find("EffectorRightHand"), _cacheForm);
-        
-        m_LeftFoot.Init(this, m_fullBodyIK.solver.leftFootEffector, controller.transform.Find("EffectorLeftFoot"), _cacheForm);
-        
-        m_RightFoot.Init(this, m_fullBodyIK.solver.rightFootEffector, controller.transform.Find("EffectorRightFoot"), _cacheForm);
+        InitLimb(m_LeftHand, m_fullBodyIK.solver.leftHandEffector, controller.transform, "EffectorLeftHand");
+        InitLimb(m_RightHand, m_fullBodyIK.solver.rightHandEffector, controller.transform, "EffectorRightHand");
+        InitLimb(m_LeftFoot, m_fullBodyIK.solver.leftFootEffector, controller.transform, "EffectorLeftFoot");
+        InitLimb(m_RightFoot, m_fullBodyIK.solver.rightFootEffector, controller.transform, "EffectorRightFoot");
 
         // The body has no solver effector, so null is passed and its transform is created at the
         // controller's origin.
@@ -111,12 +130,23 @@
         Tuning.RestoreTransform(controller.transform);
     }
 
+    /// <summary>
+    /// Initialises one limb with its solver effector and the child called inTargetName directly
+    /// under inController.
+    /// </summary>
+    private void InitLimb(EffectorAction inLimb, IKEffector inEffector, Transform inController, string inTargetName)
+    {
+        inLimb.Init(this, inEffector, inController.Find(inTargetName), _cacheForm);
+    }
+
     public void OnDestroy()
     {
-        m_LeftHand.Destroy();
-        m_RightHand.Destroy();
-        m_LeftFoot.Destroy();
-        m_RightFoot.Destroy();
+        foreach (EffectorAction limb in Limbs)
+        {
+            limb.Destroy();
+        }
+
+        // The body is not a limb and goes last, after everything that may hang under it.
         m_Body.Destroy();
     }
 
@@ -124,7 +154,7 @@
     public void LateUpdate()
     {
         // Only the four limbs are advanced here, and only when they currently have a target.
-        foreach (EffectorAction limb in new[] { m_LeftHand, m_RightHand, m_LeftFoot, m_RightFoot })
+        foreach (EffectorAction limb in Limbs)
         {
             if (limb != null && limb.HasTarget)
                 limb.Update();
@@ -156,10 +186,10 @@
     /// </summary>
     public void Reset(bool inLerpWeight = true, bool inChangeTransformEffectorParent = true)
     {
-        m_LeftHand.Reset(inLerpWeight, inChangeTransformEffectorParent);
-        m_RightHand.Reset(inLerpWeight, inChangeTransformEffectorParent);
-        m_LeftFoot.Reset(inLerpWeight, inChangeTransformEffectorParent);
-        m_RightFoot.Reset(inLerpWeight, inChangeTransformEffectorParent);
+        foreach (EffectorAction limb in Limbs)
+        {
+            limb.Reset(inLerpWeight, inChangeTransformEffectorParent);
+        }
     }
 
     public void LeftArmBendGoalToStart()
@@ -209,16 +239,7 @@
         }
 
         // Start and Next details belong to their actions and are never pooled.
-        if (inDone == m_LeftHand.Start
-            || inDone == m_RightHand.Start
-            || inDone == m_LeftFoot.Start
-            || inDone == m_RightFoot.Start
-            || inDone == m_Body.Start
-            || inDone == m_LeftHand.Next
-            || inDone == m_RightHand.Next
-            || inDone == m_LeftFoot.Next
-            || inDone == m_RightFoot.Next
-            || inDone == m_Body.Next)
+        if (IsOwnedByAction(inDone))
         {
             return;
         }
@@ -228,4 +249,25 @@
         // it in a known state.
         inDone.Reset(m_Body.Start.attachPoint.target);
     }
+
+    /// <summary>
+    /// True when the detail is the Start or Next of a limb or of the body.
+    /// </summary>
+    private bool IsOwnedByAction(EffectorAction.TargetDetail inDetail)
+    {
+        foreach (EffectorAction limb in Limbs)
+        {
+            if (HoldsDetail(limb, inDetail))
+            {
+                return true;
+            }
+        }
+
+        return HoldsDetail(m_Body, inDetail);
+    }
+
+    private static bool HoldsDetail(EffectorAction inAction, EffectorAction.TargetDetail inDetail)
+    {
+        return inDetail == inAction.Start || inDetail == inAction.Next;
+    }
 }
